Parsing a reference text into credentials that already hold values can leave them half refreshed. If one of the fields cannot be read, the fields before it already carry the new values while the rest still belong to the earlier record, so the object describes a user that neither text describes. A caller that handles the error and keeps the object then works with that mixture.

A parse should take over the whole record or none of it. When it fails, the credentials should stay exactly as they were and the caller should still get the same error. Texts that parse today must give the same result.

Parse wraps the text in a ReferenceTextFields and then fills twelve properties, Password through VehicleType, one statement each. Every statement both reads a field and stores it, so reading and changing the object are interleaved. That is harmless as long as all twelve reads succeed. If one does not, the statements before it have already taken effect and the ones after it never run.

The read most likely to fail is fields.Date(2), the only one in the list that has to turn text into something other than text. It comes third, after Password and Profile have been stored. I expect ReferenceTextFields to throw on a value it cannot read as a date, but that is an inference and still has to be checked in that class. If it returns a default date instead, this path does not arise for dates. The weakness in Parse is still there, because its result depends on how far it got.

Take credentials that hold Password "old", Profile "manager", ValidUntil 31 January 2024 and PointCornerCode "0001", and parse "new|driver|not-a-date|SHOP|0042" into them. Assuming the date read throws, the present lines leave Password "new" and Profile "driver" next to the earlier ValidUntil and the earlier PointCornerCode "0001". With the new lines the same exception leaves Parse, but the object still says "old", "manager", 31 January 2024 and "0001". All four values belong to the same record again.

The cure is to separate the two steps: read all twelve fields into locals first, and assign the properties only when the last read has returned. After that point nothing touches the text any more, and all that remains is copying values already in hand. Any failure in reading therefore happens while the object is still untouched, whichever field causes it.

A much smaller change would be to move the date read to the top and leave the rest alone. It would cover the likely case, but it rests on the assumption that Text can never fail, which belongs to ReferenceTextFields and not to this method. It would also leave an odd order that the next person might tidy back into index order, bringing the problem back. Remembering the earlier values and restoring them in a catch block would work too, but it needs the same number of locals plus error handling, and the object would be wrong in between. Filling a second Credentials and copying from it has the same length as the locals and creates an object that serves no other purpose.

I keep the reads in the same order and with the same indexes, 0 to 11. That matters in a small way: if a text has more than one unreadable field, the first one still decides which exception the caller sees. I do not catch or wrap anything either, so code that handles the error today keeps working. What a caller can notice is only that the object is unchanged after such an error. Code that relied on finding the first fields filled in after a failure would see a difference, but I consider that unlikely, since nothing tells it how many fields were taken over.

For a text that reads cleanly the outcome is the same as before. Parsing "new|driver|", a valid date and the remaining nine fields gives each property the value of its own index, exactly as the present statements do. What a short text or an empty field yields is decided by ReferenceTextFields, and I pass its answers on unaltered. A null or empty text still leaves the method before any field is read.

The comment above Parse promises an unchanged object only for null or empty input. Once a failed read gives the same guarantee, that sentence should say so, and also that the error still reaches the caller. Otherwise someone could take the comment to mean that bad input is silently ignored. I also put a short remark between the reads and the assignments, because without it the locals look like needless ceremony and invite someone to fold them back in.

A test should start from credentials with all twelve properties set, parse a text whose third field is not a date, expect the exception and then compare every property with its starting value. Checking Password and Profile is essential, as those are the two that change today. A second test should parse a complete text with twelve distinct values and check each property, since the main risk in the new lines is a local assigned to the wrong neighbour, such as PointCornerCode and PointCornerRootCode swapped.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Format: Password|Profile|ValidUntil|PointCornerType|PointCornerCode|PointCornerRootType|
         /// PointCornerRootCode|Names|FiscalIdType|FiscalId|Phone|VehicleType. Null or empty input
-        /// leaves the object unchanged.
+        /// leaves the object unchanged. So does input with a field that cannot be read: the error
+        /// goes on to the caller and none of the fields is taken over.
         /// </summary>
         public void Parse(string text)
         {
@@ -69,18 +70,33 @@
                 return;
 
             var fields = new ReferenceTextFields(text);
-            Password = fields.Text(0);
-            Profile = fields.Text(1);
-            ValidUntil = fields.Date(2);
-            PointCornerType = fields.Text(3);
-            PointCornerCode = fields.Text(4);
-            PointCornerRootType = fields.Text(5);
-            PointCornerRootCode = fields.Text(6);
-            Names = fields.Text(7);
-            FiscalIdType = fields.Text(8);
-            FiscalId = fields.Text(9);
-            Phone = fields.Text(10);
-            VehicleType = fields.Text(11);
+            var password = fields.Text(0);
+            var profile = fields.Text(1);
+            var validUntil = fields.Date(2);
+            var pointCornerType = fields.Text(3);
+            var pointCornerCode = fields.Text(4);
+            var pointCornerRootType = fields.Text(5);
+            var pointCornerRootCode = fields.Text(6);
+            var names = fields.Text(7);
+            var fiscalIdType = fields.Text(8);
+            var fiscalId = fields.Text(9);
+            var phone = fields.Text(10);
+            var vehicleType = fields.Text(11);
+
+            // Assign only after every field has been read, so that a failing read
+            // cannot leave a mix of the previous record and the new one.
+            Password = password;
+            Profile = profile;
+            ValidUntil = validUntil;
+            PointCornerType = pointCornerType;
+            PointCornerCode = pointCornerCode;
+            PointCornerRootType = pointCornerRootType;
+            PointCornerRootCode = pointCornerRootCode;
+            Names = names;
+            FiscalIdType = fiscalIdType;
+            FiscalId = fiscalId;
+            Phone = phone;
+            VehicleType = vehicleType;
         }
     }
 }
